On the magazine scan list, tapping the RFID row can connect the reader and start or stop scanning, but there is no gesture for letting the reader go. Someone who wants to hand it to a colleague has to leave the screen. A long press on the row should disconnect the reader, ending any running scan, and reconnecting afterwards should not ask for scanning again. Taps stay as they are.

The RFID row currently has a single handler, attached to Click, and what a tap does depends on the reader's status: it connects, starts scanning or stops scanning. None of these releases the reader. After a scan is stopped the connection stays up, so the reader probably remains tied to this phone and cannot be picked up by another one. The row is where the user already controls the device, so that is where I want the missing action.

I could make a tap cycle through a fourth step, but a tap on a ready reader has to keep starting a scan, and that is what people do most. A long press is a separate gesture, needs no new layout or translated text, and can be attached next to the existing Click subscription. It therefore follows the same condition: a hidden row gets neither handler. The cost is discoverability, which I accept for an occasional action, and the opening comment of the file should mention it.

Status matters in the new handler. With StatusBussy I stop the scan first and then disconnect, so the reader is not left in the middle of a scan when the link closes. With StatusReady there is nothing to stop, so only the disconnect runs. With StatusDisconnected there is nothing to release; I set Handled to false and return, and Android then treats the release of the finger as an ordinary click. A slow press on a disconnected row thus still works as a tap. Any other status goes down the disconnect path without the stop call.

The isScanning flag needs care, because it is static and is handed over with the next connection. Suppose the reader is scanning and the flag is true. Under the present lines a long press is just a slow tap: scanning stops, the flag becomes false and the reader stays connected. If the new handler disconnected without touching the flag, it would still be true at the next connection, and the service would probably resume scanning on a reader that was released on purpose. So I clear it before disconnecting. For a second case, take a ready reader with the flag false: today a long press starts a scan on release, while with the new handler it disconnects, the flag stays false and no click follows, since the press is reported as handled.

The row's text should follow from the service's own disconnect notification, so I don't set it in the handler; that this notification arrives for a disconnect requested here still has to be checked on a device. A test with a substitute service should pin down the order of stop and disconnect for StatusBussy, the absence of a stop call for StatusReady, and that StatusDisconnected leaves Handled false and makes neither call. It should also confirm that the flag is false after a release.

@@ -5,7 +5,7 @@
  * view changes through RunOnUiThread. Tag codes are de-duplicated against the session. They are
  * handed to the host activity as a ListViewDialogListener, or queued in the session when no
  * activity is attached. Tapping the RFID row connects, starts scanning or stops scanning,
- * depending on the reader's status.
+ * depending on the reader's status. A long press on the row disconnects the reader.
  */
 using Android.OS;
 using Android.Views;
@@ -66,6 +66,7 @@
                 lstRFID.SetTitle("RFID");
                 lstRFID.Visibility = ViewStates.Visible;
                 lstRFID.Click += lstRFID_Click;
+                lstRFID.LongClick += lstRFID_LongClick;
             }
             else
             {
@@ -125,6 +126,33 @@
                 RFIDService.StopScanning();
                 isScanning = false;
             }
+        }
+
+        /// <summary>
+        /// Releases the reader without leaving the screen, so that another device can use it. A
+        /// running scan is stopped first.
+        /// </summary>
+        private void lstRFID_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var status = RFIDService.GetStatus();
+
+            if (status == StatusState.StatusDisconnected)
+            {
+                // There is nothing to release. An unhandled long press ends as an ordinary tap.
+                e.Handled = false;
+                return;
+            }
+
+            if (status == StatusState.StatusBussy)
+            {
+                RFIDService.StopScanning();
+            }
+
+            // The flag is passed on with the next connection. Clearing it keeps a reader that was
+            // released on purpose from being asked to scan again.
+            isScanning = false;
+            RFIDService.DisconnectAsync();
+            e.Handled = true;
         }
 
 
